An object that belongs to more than one room comes back several times when the service gathers objects from the currently seen rooms or from the current camera floor. Anything walking those results then handles the same object twice, and counts come out too high. Each object should appear exactly once in both results, and in whatever this service derives from them, at the place where it is first met. Results that hold no repeats today should stay as they are, and callers should keep receiving the same reused list instances.

Both gathering methods work the same way. `GetInteractiveObjectsInCurrentlySeenRooms` loops over the rooms the camera service reports and calls `AddRange` with each room's `InteractiveObjects`; `GetInteractiveObjectsOnCurrentFloor` does this for every entry in `floor.Rooms`. Neither compares what it appends with what is already in the list, and the comment in the first one admits that an object listed in two seen rooms is added twice. The floor method has the same flaw without saying so. Whether rooms really share objects is decided by the code that maintains the room lists, which I still have to check, but the existing comment treats it as a possible case and nothing here guards against it.

A repeat matters because these lists are meant to be walked. `HighlightManagerService` asks for the objects in the seen rooms, and `FurnitureComponent` takes everything on the floor. With a repeated entry, a loop over either result does its work twice for one object, and a count is too high. The other queries in this service that start from these two lists probably inherit the repeats, so correcting the two sources is better than filtering in each consumer.

Take two seen rooms, the first holding a fridge and a table, the second holding the same table and a sofa. Today the result is fridge, table, table, sofa, so four entries for three objects. With the new pass it is fridge, table, sofa. The table keeps the position of its first appearance. If the rooms hold fridge, table and then sofa with nothing shared, the list has three entries before and after, in the same order.

I want the repeats gone after gathering rather than while gathering. Keeping the `AddRange` calls means I don't depend on what kind of collection a room exposes, and a room's contents are read just as they are now. A `Contains` check before each insertion would be the shortest answer, but it scans the list again for every object, which is a poor fit for a whole floor. Returning a set instead would change the return type that callers rely on, and it would give up the promise of order. Correcting the room lists themselves is not this service's business, since an object may legitimately belong to two rooms.

The pass, `RemoveRepeatedObjects`, compacts the list in place. It walks from the front, and an object is written to the next kept slot only when `m_GatheredObjectsHashSet` accepts it for the first time. After the walk, `RemoveRange` cuts off the tail. In the four-entry example the kept count ends at three and one entry is cut; with no repeats the cut has length zero and every write puts an object back in its own slot. Because the list is altered and not replaced, callers still get the same instance, with the existing caveat that the next call refills it.

The set is a field so that a query that may run often does not create a new one each time. It is cleared at the end of the pass, so it holds no references to objects between calls. The two gathering methods run the pass only after their loops are complete, so they never share the set halfway through. I also release it in `OnDestroy` beside the list of seen objects, in keeping with how that method treats its containers.

Edge cases are mild. An empty list goes through untouched, and with no current floor the pass is not reached at all, so that result stays empty. A null entry is accepted once by the set, so the first one survives and later ones disappear; I am not turning this into a null filter, because that is a different question. Two separate instances with the same name both stay, since the set compares objects and not names.

A test should place one object in two rooms and assert that both queries return it once, at its first position, with its neighbours in order. A second case should use rooms without overlap and check that the sequence is exactly the rooms' contents joined together. It is also worth calling each query twice in a row, to show that the set does not carry over and swallow objects on the second call.

@@ -30,6 +30,11 @@
     /// </summary>
     protected List<InteractiveObject> m_ObjectsOnCurrentFloor = new List<InteractiveObject>();
     /// <summary>
+    /// working set used to drop repeated objects from the lists gathered room by room; it is always
+    /// left empty between two calls.
+    /// </summary>
+    private HashSet<InteractiveObject> m_GatheredObjectsHashSet = new HashSet<InteractiveObject>();
+    /// <summary>
     /// reference to all the InteractiveComponent currently in the Camera frustrum.
     /// </summary>   
     protected List<BaseInteractiveComponent> m_InteractiveComponentsInFrustrum = new List<BaseInteractiveComponent>();
@@ -79,6 +84,9 @@
 
         m_CurrentlySeenInteractiveObjects.Clear();
         m_CurrentlySeenInteractiveObjects = null;
+
+        m_GatheredObjectsHashSet.Clear();
+        m_GatheredObjectsHashSet = null;
 
         m_ColliderToInteractiveObject.Clear();
         m_ColliderToInteractiveObject = null;
@@ -264,9 +272,12 @@
         List<Room> currentlySeenRooms = GameServices.Instance.CameraInteractiveObjectService.CurrentlySeenRooms;
         for (int i = 0; i < currentlySeenRooms.Count; i++)
         {
-            // An object listed in two seen rooms is added twice; nothing here removes duplicates.
             m_CurrentlySeenInteractiveObjects.AddRange(currentlySeenRooms[i].InteractiveObjects);
         }
+        // An object listed in two seen rooms has been gathered twice at this point; only its first
+        // entry is kept.
+        RemoveRepeatedObjects(m_CurrentlySeenInteractiveObjects);
+
         return m_CurrentlySeenInteractiveObjects;
     }
     
@@ -335,6 +346,8 @@
             {
                 m_ObjectsOnCurrentFloor.AddRange(floor.Rooms[i].InteractiveObjects);
             }
+            // Rooms of the same floor can share an object; only its first entry is kept.
+            RemoveRepeatedObjects(m_ObjectsOnCurrentFloor);
         }
 
         return m_ObjectsOnCurrentFloor;
@@ -532,6 +545,29 @@
     }
 
     /// <summary>
+    /// Keep only the first entry of each object in the given list. The list is compacted in place,
+    /// so the order of the remaining objects does not change.
+    /// </summary>
+    private void RemoveRepeatedObjects(List<InteractiveObject> gatheredObjects)
+    {
+        int keptCount = 0;
+        for (int i = 0; i < gatheredObjects.Count; i++)
+        {
+            InteractiveObject iteratedInteractiveObject = gatheredObjects[i];
+            // Add returns false when the object has already been met earlier in the list.
+            if (m_GatheredObjectsHashSet.Add(iteratedInteractiveObject))
+            {
+                gatheredObjects[keptCount] = iteratedInteractiveObject;
+                keptCount++;
+            }
+        }
+        gatheredObjects.RemoveRange(keptCount, gatheredObjects.Count - keptCount);
+
+        //do not keep references to the objects until the next call
+        m_GatheredObjectsHashSet.Clear();
+    }
+
+    /// <summary>
     /// Evaluate if an interactive object is inside the given frustrum planes.
     /// </summary>
     protected bool IsInteractiveObjectInFrustrum(InteractiveObject interactiveObject, Plane[] cameraPlanes, bool draggableOnly)
